The tree node base class handles its children by hand in several places. Testing and saving each carry their own loop with the same rule: visit every child, and answer false if any of them failed. Collecting the enabled children needs nested null checks, and the child collection is guarded on every read. The visit-everyone rule is easy to break in one copy and not the other. Please simplify this so the rule is stated once and the child handling is short to read. Results, visiting order and the null answer when no child is enabled must stay as they are.

The same small algorithm stands twice here. Test starts with bResult true, runs over Children, sets bResult to false when a child's Test returns false, and returns it. SaveChildren does exactly that with child.Save(), only wrapped in a check of _needs_save. What both loops really say is that a failing child does not stop the others. For Test that matters because each child writes its problems to sw, and for saving because one failed child should not keep its siblings from being written.

Nothing is broken today, so this is about keeping that rule safe. With two copies, somebody tidying one of them could put an early return into it, or fold the call behind a && on bResult, and the later children would silently be skipped. I want one private helper that owns the loop and the accumulation, with a comment saying that it carries on after a failure. Test and SaveChildren then only name what is to be done with a child.

I give the helper a Predicate of DisplayObjectBase. That type comes from System, which the file already imports, and it fits because both calls take a child and answer true or false. Anonymous delegates are already the style of the file, as the default for _resource_string shows, so I write the two callers that way. LINQ's All would look tempting, but it stops at the first false, which is precisely the behaviour I must avoid, and it would bring in another import for nothing.

Take three children where the first fails its test and the other two pass. Under the present lines bResult becomes false at the first child, the second and third still get their Test call, and the node answers false. Under the new lines the helper calls the delegate for all three in the same order and also answers false. With no children at all, both versions answer true, since the loop never runs and bResult keeps its starting value.

SaveChildren needs a little care around the flag. Today, when _needs_save is false it touches no child and returns true; I turn that into an early return of true, which removes a level of nesting. When the flag is set, the children are saved first and _needs_save is cleared afterwards, whether or not one of them failed. I keep that order, so if a child's Save throws, the flag is still set just as it is now. TopTreeNode takes the result of SaveChildren straight into its own bResult, so the returned value has to remain the same in every case.

EnabledChildren is the other awkward piece. It starts from null, creates the list when the first enabled child turns up, and checks for null again on each further one. All of that exists only to return null when nothing is enabled. Copying Children into a List and calling FindAll with the Enabled test gives the matching children in their original order, and one line at the end turns an empty result into null. The cost is one temporary copy of references per read, which I accept for a list of tree children.

For children whose Enabled flags are true, false, true, the present loop returns a new list holding the first and the third, and FindAll returns the same two in the same order. For false, false the present code never creates the list and returns null; the new code finds a Count of 0 and returns null too. I considered returning an empty list instead, since CustomPropertyApplyToCollection loops over parent.EnabledChildren directly, but the summary comment promises null and other callers may well test for it. That would be a change of contract and not a simplification.

The last piece is the Children getter, which checks _children for null on every read and creates the collection if needed. Initialising the field where it is declared, as _resource_string already is, reduces the getter to a plain return, and readonly makes it plain that the collection is never swapped. The price is that a node whose Children is never read now still owns an empty collection. I think that is minor, because Test reads Children on each node that uses the base version, leaves included, so many of them probably end up with one anyway.

No signature changes. The helper is private, so derived node classes neither see it nor need to adapt, and Children keeps its type and its lack of a setter. Callers that add to the collection or iterate it keep working against a single instance per node, as before.

A test should pin the rule rather than the shape of the code. I would use a small derived node that counts its Test and Save calls and can be told to fail, put a failing one first among three, and check that all three are called and the parent answers false. Beside that I would check that SaveChildren calls nobody and returns true while NeedsSave is false, that NeedsSave is false after a failed save, and that EnabledChildren keeps its order and returns null when every child is disabled.

@@ -18,7 +18,7 @@
         protected bool _needs_save;
         private bool _dirty;
         private DisplayObjectBase _parent;
-        private ObservableCollection<DisplayObjectBase> _children;
+        private readonly ObservableCollection<DisplayObjectBase> _children = new ObservableCollection<DisplayObjectBase>();
         private List<ConfigurableItemBase> _configurable_items;
         private DbDatabase _database;
         private CustomPropertyManager _custom_property_manager;
@@ -37,13 +37,7 @@
         /// </summary>
         public virtual bool Test(System.IO.StreamWriter sw)
         {
-            bool bResult = true;
-            foreach (DisplayObjectBase child in Children)
-            {
-                if (!child.Test(sw))
-                    bResult = false;
-            }
-            return bResult;
+            return ForAllChildren(delegate(DisplayObjectBase child) { return child.Test(sw); });
         }
 
         /// <summary>
@@ -51,16 +45,10 @@
         /// </summary>
         protected bool SaveChildren()
         {
-            bool bResult = true;
-            if (_needs_save)
-            {
-                foreach (DisplayObjectBase child in Children)
-                {
-                    if (!child.Save())
-                        bResult = false;
-                }
-                _needs_save = false;
-            }
+            if (!_needs_save)
+                return true;
+            bool bResult = ForAllChildren(delegate(DisplayObjectBase child) { return child.Save(); });
+            _needs_save = false;
             return bResult;
         }
 
@@ -126,32 +114,18 @@
 
         public ObservableCollection<DisplayObjectBase> Children
         {
+            get { return _children; }
+        }
+
+        /// <summary>
+        /// The enabled children, or null when none is enabled.
+        /// </summary>
+        public List<DisplayObjectBase> EnabledChildren
+        {
             get
             {
-                if (_children == null)
-                    _children = new ObservableCollection<DisplayObjectBase>();
-                return _children;
-            }
-        }
-
-        /// <summary>
-        /// The enabled children, or null when none is enabled.
-        /// </summary>
-        public List<DisplayObjectBase> EnabledChildren
-        {
-            get
-            {
-                List<DisplayObjectBase> enabled = null;
-                foreach (DisplayObjectBase child in Children)
-                {
-                    if (child.Enabled)
-                    {
-                        if (enabled == null)
-                            enabled = new List<DisplayObjectBase>();
-                        enabled.Add(child);
-                    }
-                }
-                return enabled;
+                List<DisplayObjectBase> enabled = new List<DisplayObjectBase>(Children).FindAll(delegate(DisplayObjectBase child) { return child.Enabled; });
+                return enabled.Count > 0 ? enabled : null;
             }
         }
 
@@ -268,6 +242,20 @@
         public Fastener Fastener
         {
             get { return iFind<Fastener>(); }
+        }
+
+        /// <summary>
+        /// Runs action on every child, also after one has failed; true when it succeeded for all.
+        /// </summary>
+        private bool ForAllChildren(Predicate<DisplayObjectBase> action)
+        {
+            bool bResult = true;
+            foreach (DisplayObjectBase child in Children)
+            {
+                if (!action(child))
+                    bResult = false;
+            }
+            return bResult;
         }
 
         private T iFind<T>() where T : DisplayObjectBase
